The STL and MQO import tests write their mesh files into the system temp folder and never remove them, so every run of the suite leaves more behind. They also cover little of what an import can meet: one length of truncated STL, and a closed MQO solid only with texture coordinates.

Please make the import tests clean up after themselves. They should also cover STL files that break off in different triangles, the same MQO solid with and without texture data, and the expectation that an STL import leaves the user's file unchanged and unlocked. No existing check may be lost.

WriteTetrahedronStl asks System.IO.Path.GetTempFileName for a path, fills that file and returns it. Nothing in the helper removes the file, and it cannot, because the caller still has to import it. The two MQO tests take a path the same way and never delete it either. So each call leaves one file in the temp folder for good. On a build machine that adds up, and on older Windows versions GetTempFileName itself starts to fail once too many of its files have piled up.

The cleanup needs an owner that outlives the helper but not the test. xUnit builds a fresh instance of the test class for each test case and disposes it afterwards if it implements IDisposable, also when an assertion has failed. That fits: SceneModelTests gets a folder name of its own per instance, built from a new Guid, and Dispose deletes that folder with everything in it.

The alternative is a try/finally with a delete in every import test. I decide against it because it puts the same four or five lines around each body, and the next import test written without them leaks again. With ScratchFile as the way to get a path, a test cleans up without having to think about it.

Most tests here build their parts in memory and need no folder. ScratchFile therefore creates the folder on first use, and CreateDirectory does no harm when it already exists. Dispose checks that the folder is there before deleting, so a test that never writes a file touches the disk only for that check. The price is that WriteTetrahedronStl can no longer be static, since it needs the instance's folder. Callers inside instance tests compile as they are.

I do not swallow exceptions in Dispose. If an import kept its file open, deleting the folder would fail on Windows and the test would go red. That is a real fault for a user who wants to move or delete the file just imported, so hiding it would be wrong. The importers probably close their files, but this is the first time the tests depend on it, so it still has to be checked on a Windows run.

I would rather not leave that to a side effect of the cleanup, so it gets its own test. It reads the bytes before the import, compares them afterwards, checks that the folder holds exactly that one file, and then opens it with FileShare.None, which fails while another handle is open. Finally it deletes the file and checks the vertex count, so the mesh must live in the model. It runs on a whole file and on a cut one, because the error path is where a reader is most easily left open.

The truncated STL test uses a single value, 30. The complete file is 80 bytes of header, 4 of triangle count and four records of 50, so 284 bytes. A cut of 30 leaves 254: three whole records and 20 bytes of the fourth. Only a file that breaks off in its last triangle is tried, and an importer that dropped the partial triangle but kept earlier ones would be caught in just that one position.

I add 80 and 180 next to it. A cut of 80 leaves 204 bytes, which is two whole records and 20 bytes of the third. A cut of 180 leaves 104 bytes, which is only 20 bytes of the first record. In all three the stored count still says four, since it sits in bytes 80 to 83. The expectation is the one already written there: no vertices and no faces. The interesting case is 180, where nothing usable precedes the break.

I deliberately leave out a cut of exactly 50. That file ends cleanly between two records and only disagrees with its count. Whether the importer goes by the count or by the length is something I would have to check before pinning it, and it is a different question from a record that breaks off halfway. The three chosen values all stop at the same point inside a record, so they ask one question in three positions.

On the MQO side the tetrahedron is typed out a second time as text, and every face carries M(0) and a UV block. The vertex colour test writes a face without either, but with only one triangle and no volume to check. So no test shows that a closed solid without texture data comes out right. A parser that took UV numbers for indices, or relied on their presence, would show up best when the same solid is read both ways.

I turn the test into a theory with a bool for the texture data and generate the vertex and face blocks from the points and faces that the STL helper uses. The MQO corners run the other way round, which the existing pairs show: STL has 0, 2, 1 where the text has 0 1 2, and 1, 2, 3 where it has 1 3 2. Swapping the last two indices reproduces all four faces. With true, the first face becomes "3 V(0 1 2) M(0) UV(0.0 0.0 1.0 0.0 0.0 1.0)", character for character what is written now. With false it is just "3 V(0 1 2)", the form that the vertex colour test already uses.

Coordinates are formatted with the invariant culture. For 100, 50 and 20 it makes no difference, but a later vertex at 12.5 would otherwise get a comma on some machines and break the file format. The material line stays in the test, because it belongs to what each MQO test is about, and the generated text closes the object that this line opens.

The checks only grow. The MQO theory keeps four faces and the volume of 0.1 x 0.05 x 0.02 / 6 to eight decimals, and it also expects an X size of 0.1, since the 100 leg is in millimetres. I expect that to hold because the volume already implies metres, though Size after an MQO import is not pinned in this test today. The test gets a new name, as its old one speaks only of texture coordinates; anyone filtering by that name has to adjust.

The vertex colour test changes only where its file goes. It keeps its own text, since its point is the extra shader and vcol entries and not the solid. Files now carry .stl and .mqo endings instead of the .tmp that GetTempFileName gives, which is closer to what a user picks. The comment at the top of the file also has to say that the files go into a folder that is removed after each test.

@@ -2,8 +2,9 @@
  * Exercises the scene model through its public results: each test builds parts, mostly with Box,
  * changes size, turn, cuts, rounds or handles, and checks extents, volume, price, weight or label
  * text. Some tests reach non-public members by reflection: HotButtonState's SetTarget and
- * LayoutHandles, and App.Strings.UndoManager, looked up by name. The import tests write temporary
- * STL and MQO files and read them back as ModelSource meshes. Two tests pass Net3dBool solids
+ * LayoutHandles, and App.Strings.UndoManager, looked up by name. The import tests write STL and
+ * MQO files into a scratch folder of their own, which is removed after each test, and read them
+ * back as ModelSource meshes. Two tests pass Net3dBool solids
  * through BooleanModeller, and one puts a mesh into the static App.Strings.MeshStore.LoadedItems
  * under key 9001 before placing a PolygonModel from it.
  */
@@ -18,8 +19,31 @@
 
 namespace caDiy3D.Tests
 {
-    public class SceneModelTests
+    public class SceneModelTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so no two cases share this folder.
+        readonly string scratchFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "caDiy3D.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Gives the path for a file of this test; the folder is made on first use, since most
+        /// tests write no file.
+        /// </summary>
+        string ScratchFile(string name)
+        {
+            System.IO.Directory.CreateDirectory(scratchFolder);
+            return System.IO.Path.Combine(scratchFolder, name);
+        }
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. A file still held open by an import makes
+        /// the delete fail on Windows, and that is meant to be seen.
+        /// </summary>
+        public void Dispose()
+        {
+            if (System.IO.Directory.Exists(scratchFolder))
+                System.IO.Directory.Delete(scratchFolder, true);
+        }
+
         /// <summary>
         /// Sets only Size; the later tests read the part as centred on the origin, so a 0.9 length
         /// spans -0.45 to 0.45 along local Z.
@@ -419,29 +443,65 @@
             Assert.Equal(400f, angle.Price);
         }
 
-        // A tetrahedron in millimetres as a binary STL; cut short it is a broken file.
-        static string WriteTetrahedronStl(int cut)
-        {
-            // Vertex 0 is the right-angle corner, with legs of 100, 50 and 20 along X, Y and Z.
-            Vector3[] p = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, 50, 0), new Vector3(0, 0, 20) };
-            int[][] tris = { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 0, 3, 2 }, new[] { 1, 2, 3 } };
+        // The solid the import tests read, in millimetres. Vertex 0 is the right-angle corner,
+        // with legs of 100, 50 and 20 along X, Y and Z.
+        static readonly Vector3[] TetrahedronVertex = { new Vector3(0, 0, 0), new Vector3(100, 0, 0), new Vector3(0, 50, 0), new Vector3(0, 0, 20) };
+
+        // Its faces in STL order, counter-clockwise seen from outside.
+        static readonly int[][] TetrahedronFace = { new[] { 0, 2, 1 }, new[] { 0, 1, 3 }, new[] { 0, 3, 2 }, new[] { 1, 2, 3 } };
+
+        /// <summary>
+        /// Writes the tetrahedron as a binary STL without its last cut bytes; any cut above 0
+        /// makes it a broken file.
+        /// </summary>
+        string WriteTetrahedronStl(int cut)
+        {
             var data = new System.IO.MemoryStream();
             var w = new System.IO.BinaryWriter(data);
             // Binary STL layout: an 80-byte header, a uint triangle count, then per triangle a
             // 12-byte normal (zero here), nine floats and a 2-byte attribute, 50 bytes each.
             w.Write(new byte[80]);
-            w.Write((uint)tris.Length);
-            foreach (int[] t in tris)
+            w.Write((uint)TetrahedronFace.Length);
+            foreach (int[] face in TetrahedronFace)
             {
                 w.Write(new byte[12]);
-                foreach (int i in t) { w.Write(p[i].X); w.Write(p[i].Y); w.Write(p[i].Z); }
+                foreach (int i in face)
+                {
+                    w.Write(TetrahedronVertex[i].X);
+                    w.Write(TetrahedronVertex[i].Y);
+                    w.Write(TetrahedronVertex[i].Z);
+                }
                 w.Write((ushort)0);
             }
-            string path = System.IO.Path.GetTempFileName();
-            // The count still says four triangles; cutting 30 bytes from the 284 leaves the last
-            // record only partly present.
+            string path = ScratchFile("tetrahedron.stl");
+            // The whole file has 284 bytes; with up to 200 of them cut, the count still says four
+            // triangles.
             System.IO.File.WriteAllBytes(path, data.ToArray().Take((int)data.Length - cut).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// The vertex and face blocks of the same tetrahedron as MQO text, up to and including the
+        /// bracket that closes the Object around them.
+        /// </summary>
+        static string TetrahedronMqoBlocks(bool withTexture)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = new System.Text.StringBuilder();
+            text.Append("\tvertex ").Append(TetrahedronVertex.Length).Append(" {\n");
+            foreach (Vector3 v in TetrahedronVertex)
+                text.AppendFormat(culture, "\t\t{0} {1} {2}\n", v.X, v.Y, v.Z);
+            text.Append("\t}\n\tface ").Append(TetrahedronFace.Length).Append(" {\n");
+            foreach (int[] face in TetrahedronFace)
+            {
+                // MQO runs round a face the other way than STL, so the last two corners swap.
+                text.AppendFormat(culture, "\t\t3 V({0} {1} {2})", face[0], face[2], face[1]);
+                if (withTexture)
+                    text.Append(" M(0) UV(0.0 0.0 1.0 0.0 0.0 1.0)");
+                text.Append('\n');
+            }
+            text.Append("\t}\n}\n");
+            return text.ToString();
         }
 
         [Fact]
@@ -459,37 +519,65 @@
             Assert.Equal(0.1f * 0.05f * 0.02f / 6f, model.GetVolume(), 8);
         }
 
-        [Fact]
-        public void BrokenStlLeavesAnEmptyMeshForTheWarning()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void StlImportLeavesItsFileUnchangedAndUnlocked(int cut)
+        {
+            string path = WriteTetrahedronStl(cut);
+            byte[] written = System.IO.File.ReadAllBytes(path);
             ModelSource model = new ModelSource();
-            model.CreateModel_Inport_STL(WriteTetrahedronStl(30));
+            model.CreateModel_Inport_STL(path);
+
+            Assert.Equal(written, System.IO.File.ReadAllBytes(path));
+            // Nothing is written beside the file either.
+            Assert.Equal(path, Assert.Single(System.IO.Directory.GetFiles(scratchFolder)));
+            // Opening without sharing throws while the import still holds the file.
+            using (new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+            {
+            }
+            // The mesh belongs to the model and outlives the file; a broken file gave none.
+            System.IO.File.Delete(path);
+            Assert.Equal(cut == 0 ? 4 : 0, model.MeshVertex.Length);
+        }
+
+        // Each cut leaves 20 bytes of a 50-byte record: of the fourth, the third and the first.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(80)]
+        [InlineData(180)]
+        public void BrokenStlLeavesAnEmptyMeshForTheWarning(int cut)
+        {
+            ModelSource model = new ModelSource();
+            model.CreateModel_Inport_STL(WriteTetrahedronStl(cut));
             // A short file gives no vertices and no faces at all, not a partial mesh.
             Assert.Empty(model.MeshVertex);
             Assert.Empty(model.MeshFaceInfo);
         }
 
-        [Fact]
-        public void MqoFacesWithTextureCoordinatesAreRead()
-        {
-            string path = System.IO.Path.GetTempFileName();
-            // The same tetrahedron in MQO text, each face with a material index and three UV
-            // pairs.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MqoFacesAreReadWithOrWithoutTextureCoordinates(bool withTexture)
+        {
+            string path = ScratchFile("tetrahedron.mqo");
+            // The same tetrahedron in MQO text, each face either with a material index and three
+            // UV pairs or with its corners alone.
             System.IO.File.WriteAllText(path, "Metasequoia Document\nMaterial 1 {\n\t\"m\" col(0.8 0.6 0.4 1.0) spc(0.25)\n}\nObject \"o\" {\n"
-                + "\tvertex 4 {\n\t\t0 0 0\n\t\t100 0 0\n\t\t0 50 0\n\t\t0 0 20\n\t}\n\tface 4 {\n"
-                + "\t\t3 V(0 1 2) M(0) UV(0.0 0.0 1.0 0.0 0.0 1.0)\n\t\t3 V(0 3 1) M(0) UV(0.0 0.0 1.0 0.0 0.0 1.0)\n"
-                + "\t\t3 V(0 2 3) M(0) UV(0.0 0.0 1.0 0.0 0.0 1.0)\n\t\t3 V(1 3 2) M(0) UV(0.0 0.0 1.0 0.0 0.0 1.0)\n\t}\n}\n");
+                + TetrahedronMqoBlocks(withTexture));
             // A BooleanModel is read through a ModelSource reference.
             ModelSource model = new BooleanModel();
             model.CreateModel_Inport_MQO(path);
             Assert.Equal(4, model.MeshFaceInfo.Count);
+            // Millimetres become metres here too: the 100 leg gives a 0.1 X size.
+            Assert.Equal(0.1f, model.Size.X, 5);
             Assert.Equal(0.1f * 0.05f * 0.02f / 6f, model.GetVolume(), 8);
         }
 
         [Fact]
         public void MqoMaterialWithVertexColourKeepsItsColour()
         {
-            string path = System.IO.Path.GetTempFileName();
+            string path = ScratchFile("triangle.mqo");
             // The material adds shader(3) and vcol(1); its one face has no material index or UV.
             System.IO.File.WriteAllText(path, "Metasequoia Document\nMaterial 1 {\n\t\"m\" shader(3) vcol(1) col(0.8 0.6 0.4 1.0) spc(0.25)\n}\nObject \"o\" {\n"
                 + "\tvertex 3 {\n\t\t0 0 0\n\t\t100 0 0\n\t\t0 50 0\n\t}\n\tface 1 {\n\t\t3 V(0 1 2)\n\t}\n}\n");
